The tables in AppDb all share one connection, and the file says any transaction passed to Insert or Delete must be begun on it. Yet it gives callers no help doing that. Each caller has to begin the transaction on Cn, commit it, roll it back when something throws, and avoid beginning a second one while the first is open. Programs that delete a row and then record a history entry do this by hand or not at all. I want a simple way to run a block of work atomically on this connection, where nested calls join the outer transaction.

Right now AppDb takes an already-created SqlConnection and hands it to every table object. It keeps the ownsConnection flag so that Dispose knows whether to close the connection. The header comment and the doc comment on Cn make a promise: every transaction begun on Cn uses the one shared connection, and transactions given to Insert and Delete must be begun on Cn. That is the whole extent of transaction support. Nothing in the class begins, tracks, commits or rolls back a transaction. The rule is stated, but the class does nothing to enforce or ease it.

The export program shows why this matters. For one job it runs a delete from Tag through db.Cn.ExecuteScalar and then inserts a JobHistory row. Those are two independent statements. If the insert fails after the delete has already gone through, the tag rows are gone and no history entry records that. A caller could begin a transaction on db.Cn themselves. But they then have to pass it to each statement, commit on success, roll back on failure and dispose it. A helper that calls another helper also has to know whether a transaction is already open. SqlConnection does not allow a second parallel transaction, so BeginTransaction throws if one is already active.

Because AppDb is the single owner of that connection, it is the natural place to track the open transaction. I will add a private field for the transaction begun by the outermost running call, and a read-only CurrentTransaction property for code that needs to hand it to a table method. Then I will add InTransaction in four overloads. Two take an Action<SqlTransaction> and two take a Func<SqlTransaction, T>. Each shape comes with and without an explicit IsolationLevel, and the default is ReadCommitted, which is the SQL Server default anyway. All of them end up in the generic version with an isolation level. The void forms wrap the action in a function that returns null, so there is exactly one copy of the commit and rollback logic.

One alternative is a BeginTransaction method that returns a wrapper object for callers to dispose. The code itself suggests that shape, since it already leans on IDisposable. I prefer the callback form. With a returned object, the caller still decides when to commit, and forgetting to commit means a silent rollback on dispose. With a callback, leaving the block normally commits and leaving by exception rolls back, so there is nothing to forget. Joining is also clean with callbacks. If currentTransaction is already set, the inner call just invokes work with that transaction and returns its result. Only the outermost call begins and commits.

The outermost path begins the transaction on Cn with the requested level and stores it in the field. It runs work, commits, and returns the result. If anything throws, including Commit itself, the catch block rolls back and rethrows. I guard the rollback with tx.Connection != null. Once a transaction has been committed, rolled back or zombied by the server, SqlTransaction.Connection returns null, and calling Rollback then would throw an InvalidOperationException that hides the real error. The finally block always clears the field and disposes the transaction, so a failed block never leaves a stale transaction behind for the next call to join.

There are edge cases to spell out in the doc comment. A nested call that asks for a different isolation level simply gets the outer transaction, and the requested level is ignored. If a nested call throws and the outer work catches and swallows the exception, the outer call still commits whatever was done. That is the usual behaviour for joined transactions, but it is worth stating. Cn must already be open, because the constructor does not open it, and BeginTransaction on a closed connection throws as it does today. AppDb is not made thread-safe. The connection is single-threaded to begin with, so one shared field is enough. A null work argument throws ArgumentNullException up front, before a transaction is begun.

I will use IsolationLevel, which lives in System.Data, so the file gains that import. The header comment and the Cn doc comment both need a sentence about the new helper, so they don't read as if transactions are entirely the caller's business. Nothing else changes. The constructor, the table properties and Dispose keep their behaviour. Existing callers that never use the helper see no difference, because currentTransaction stays null and nothing else reads it.

Here is an example. Under the present lines, suppose a caller deletes tag 42 through Cn and the JobHistory insert then throws. The tag rows stay deleted and nothing records it. Under the new lines, the caller can run db.InTransaction(tx => { delete with tx; insert with tx; }). The same failure rolls the delete back, and the exception still reaches the caller unchanged. In a second case, a helper that itself calls db.InTransaction is invoked from inside another InTransaction block. Today the equivalent hand-written code would call Cn.BeginTransaction twice, and the second call would throw. With the new code, the inner call sees the stored transaction, runs on it, and one commit at the outer level covers both.

A test should check several things. A block that returns normally commits its writes, and the value from the Func overload comes back. A block that throws leaves no rows and rethrows the same exception. A nested call receives the very same SqlTransaction instance as the outer one. CurrentTransaction is null again after both success and failure. A second top-level call after a failed one begins a fresh transaction instead of reusing the old one. It is also worth confirming that a lambda with a value, like tx => 5, picks the Func overload and one without a value picks the Action overload.

@@ -4,9 +4,11 @@
  * gives each table its SQL name and its key columns in order, and Table.Get later pairs its
  * arguments with those columns in that same order. The context and readOnly arguments are not
  * stored. The connection is not opened here, and Dispose closes it only when ownsConnection was
- * true.
+ * true. InTransaction runs a block of work in one transaction on Cn, and calls made while
+ * another is running join it instead of beginning a second one.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace SmartGrocer.Data.AppDb
@@ -23,8 +25,13 @@
         readonly bool ownsConnection;
 
         /// <summary>
+        /// The transaction begun by the outermost InTransaction call still running, or null.
+        /// </summary>
+        SqlTransaction currentTransaction;
+
+        /// <summary>
         /// The one connection that every table below holds. Transactions passed to Insert and
-        /// Delete must be begun on it.
+        /// Delete must be begun on it; InTransaction hands out one that is.
         /// </summary>
         public SqlConnection Cn { get; }
         public JobQueueTable JobQueue { get; }
@@ -43,6 +50,11 @@
         public Table<Supplier> Supplier { get; }
         public SupplierProductTable SupplierProduct { get; }
         public Table<ProductBatchHeader> ProductBatchHeader { get; }
+
+        /// <summary>
+        /// The transaction of the InTransaction call now running, or null when there is none.
+        /// </summary>
+        public SqlTransaction CurrentTransaction => currentTransaction;
 
         /// <param name="applicationName">name of the calling program</param>
         /// <param name="context">not used by the tables of this service</param>
@@ -75,6 +87,54 @@
             ProductBatchHeader = new Table<ProductBatchHeader>(cn, "ProductBatchHeader", "BatchId");
         }
 
+        /// <summary>
+        /// Runs work inside a transaction on Cn. It commits when work returns and rolls back when
+        /// work throws, and the exception is rethrown. A call made while another is running joins
+        /// the outer transaction, ignoring its own isolation level, and only the outermost call
+        /// commits. Cn must already be open.
+        /// </summary>
+        public void InTransaction(Action<SqlTransaction> work)
+        {
+            InTransaction(IsolationLevel.ReadCommitted, work);
+        }
+
+        public void InTransaction(IsolationLevel isolationLevel, Action<SqlTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            InTransaction<object>(isolationLevel, tx => { work(tx); return null; });
+        }
+
+        public T InTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            return InTransaction(IsolationLevel.ReadCommitted, work);
+        }
+
+        public T InTransaction<T>(IsolationLevel isolationLevel, Func<SqlTransaction, T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            if (currentTransaction != null) return work(currentTransaction);
+
+            var tx = Cn.BeginTransaction(isolationLevel);
+            currentTransaction = tx;
+            try
+            {
+                T result = work(tx);
+                tx.Commit();
+                return result;
+            }
+            catch
+            {
+                // Connection is null once the transaction is already finished on the server.
+                if (tx.Connection != null) tx.Rollback();
+                throw;
+            }
+            finally
+            {
+                currentTransaction = null;
+                tx.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // The table objects still hold the connection afterwards, so they are of no use once
